GetEmailAddress gives up too early on some Exchange entries. When a user, contact or distribution list entry has no Exchange object behind it, the result is null and only a warning is logged, although the entry may still carry its SMTP address. An empty address from the lookup is not followed up either. The calendar sync checks then treat a real sync recipient as an ordinary one.

Such entries should yield their SMTP address whenever it can be read. Entries that already resolve must give the same result, and an entry with no readable address must still come back without one and without throwing.

GetEmailAddress chooses one source per entry type and stays with it. For Exchange entries it asks for an Exchange user or a distribution list in the named cases, and only the default case reads the PR_SMTP_ADDRESS property. The comment in the user case states the consequence plainly: a null from GetExchangeUser leaves the result null and logs a warning. The distribution list case ends in the same sort of warning.

That is weakest for olOutlookContactAddressEntry, which shares the Exchange user path. A contact is an item in someone's own address book, so it is quite plausible that no Exchange user stands behind it, even though its type is "EX". A user who has left the directory is probably in the same position. In both cases the entry itself can still hold an SMTP address, and the code already knows how to read it; it just never tries for these types.

The cost shows up in the calendar sync methods. IsCalendarSync and GetCalendarSyncEventMapId both start from this address and return false or null when none is found, so a failed lookup looks exactly like a recipient that has nothing to do with syncing. Nothing but the log tells the two apart.

The property read therefore becomes a second step for every Exchange entry, instead of the private business of the default case. I put it after the switch, behind a test for an empty result. Types with no case of their own reach that point with emailAddress still null, so they get the property read just as they do now, and the default case has nothing left to do. Moving the read into a small private method, GetSmtpAddressProperty, keeps its own error handling together and avoids nesting a try block inside the fallback.

The alternative was to call the property read in each branch where a lookup returns null. That needs the same call in the user and the distribution list branch, and it misses a lookup that succeeds but hands back an empty address. Testing the result covers both situations in one place. I also considered reading the property first for every Exchange entry, but that could change the answer for entries that resolve today if the two sources ever differ, so the existing order of preference stays.

Take a contact entry of type "EX" where GetExchangeUser returns null and the property holds sync+abc at the configured domain. Under the present lines emailAddress stays null after the warning, so IsCalendarSync gives false and GetCalendarSyncEventMapId gives null. Under the new lines the warning is still written, the result is empty, the property is read, and GetEmailAddress returns the sync+abc address for both methods to work with.

Now take the same contact with a property that cannot be read. Today the result is null with one warning. Afterwards it is still null, but GetSmtpAddressProperty catches the exception and logs the existing "Could not access PR_SMTP_ADDRESS property" error, so the log carries a warning and an error. That is the one extra thing someone watching the log would notice, and I think it is fair, since both sources really have failed. The message text and its arguments stay as they are.

An empty string needs a little care. If a lookup yields an empty address and the property gives null, replacing one with the other would turn an empty result into null for no benefit. The assignment therefore falls back to the value already held, so an empty result stays empty unless the property supplies something. The returns text says that the result can be null or empty, because the bare "Email address as string" does not prepare a caller for either.

Two paths are deliberately left alone. Entries whose type is not "EX" go to the else branch and never reach the fallback. If one of the Exchange lookups throws instead of returning null, control goes straight to the outer catch, which logs and does not touch the entry again; its comment explains that reading the properties may be what failed, and I see no reason to argue with that here. The header comment and the contact comment both describe the old single-source behaviour, so they have to change along with the code.

Tests should use a stubbed AddressEntry, since these are interop interfaces. They should pin down a contact and a distribution list whose lookups return null while the property holds an address, a lookup that gives an empty address with a usable property, and a property read that throws, which must give null and no exception. Two more guard existing behaviour: an entry whose lookup gives an address must return that address without the property being read, and an Exchange entry of a type with no case of its own must still get its property value.

@@ -1,9 +1,10 @@
 /*
  * Reads an SMTP address from an Outlook address entry and checks it against the configured
  * calendar sync domain. GetEmailAddress picks a source by entry type: Exchange users and contacts
- * go through their Exchange user, distribution lists through the distribution list, other Exchange
- * entries through a MAPI property, and non-Exchange entries through Address. Any failure is logged
- * and yields null. IsCalendarSync and GetCalendarSyncEventMapId both start from that address and
+ * go through their Exchange user, distribution lists through the distribution list, and
+ * non-Exchange entries through Address. When an Exchange entry has no such source, or the source
+ * gives no address, the SMTP address is read from a MAPI property instead. Any failure is logged
+ * and never thrown. IsCalendarSync and GetCalendarSyncEventMapId both start from that address and
  * the CalendarSync.Domain app setting, and return false or null when no address is found.
  */
 using System;
@@ -32,7 +33,10 @@
         /// Gets the email address from an AddressEntry.
         /// </summary>
         /// <param name="addressEntry">Outlook Address Entry</param>
-        /// <returns>Email address as string</returns>
+        /// <returns>
+        /// Email address as string. Null or empty if neither the source for the entry type nor,
+        /// for Exchange entries, the SMTP address property gives an address.
+        /// </returns>
         public static string GetEmailAddress(this AddressEntry addressEntry)
         {
             string emailAddress = null;
@@ -47,8 +51,9 @@
                     {
                         case OlAddressEntryUserType.olExchangeUserAddressEntry:
                         case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
-                        // Contact entries share the Exchange user path. A null from
-                        // GetExchangeUser leaves the result null and logs a warning.
+                        // Contact entries share the Exchange user path, though a contact need not
+                        // have an Exchange user behind it. A null from GetExchangeUser logs a
+                        // warning and leaves the address to the property read after the switch.
                         case OlAddressEntryUserType.olOutlookContactAddressEntry:
                             {
                                 var exchangeUser = addressEntry.GetExchangeUser();
@@ -65,20 +70,13 @@
                             else
                                 Logger.Warn("GetExchangeDistributionList returned null.");
                             break;
-                        default:
-                            try
-                            {
-                                // The value is cast with as, so a non-string value gives null
-                                // rather than an exception. A failure reading the property is
-                                // logged and the method still returns null.
-                                emailAddress = addressEntry.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x39FE001E") as string;
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error("Could not access PR_SMTP_ADDRESS property for address entry with user type {0} and address {1}", addressEntry.AddressEntryUserType, addressEntry.Address, ex);
-                            }
-                            break;
                     }
+
+                    // Reached without an address by entry types that have no case above, and by
+                    // those whose Exchange lookup returned null or an empty address. If the
+                    // property gives nothing either, the result stays as it was.
+                    if (string.IsNullOrEmpty(emailAddress))
+                        emailAddress = GetSmtpAddressProperty(addressEntry) ?? emailAddress;
                 }
                 else
                 {
@@ -91,6 +89,27 @@
                 Logger.Error("Error retrieving email address from address entry", ex);
             }
             return emailAddress;
+        }
+
+        /// <summary>
+        /// Reads the SMTP address of an Exchange entry from its PR_SMTP_ADDRESS property.
+        /// </summary>
+        /// <param name="addressEntry">Outlook Address Entry</param>
+        /// <returns>The property value, or null if it cannot be read or is not a string</returns>
+        private static string GetSmtpAddressProperty(AddressEntry addressEntry)
+        {
+            try
+            {
+                // The value is cast with as, so a non-string value gives null rather than an
+                // exception.
+                return addressEntry.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x39FE001E") as string;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not access PR_SMTP_ADDRESS property for address entry with user type {0} and address {1}", addressEntry.AddressEntryUserType, addressEntry.Address, ex);
+            }
+
+            return null;
         }
 
         /// <summary>
